The paired switch's code doesn't show which of its parts can change. The SDK relay and the plain flag are decided once, at construction. But both sit behind private setters that any method could call, and only a comment says the flag never changes. Only the device is meant to be swapped. The final setup sequence is also buried inside the handler for configuration steps, so it's hard to follow. Rewrite this so that the parts settled at construction can't be reassigned and the final setup reads as its own stage. Behaviour, call order and the public surface must stay exactly as they are.

The switch is built from four pieces of state: the device, the SDK relay, the plain flag and relayHelper. The first three each have a private field and a private setter, and the device and the SDK relay have a private getter method as well. None of these accessors does anything beyond reading or writing its field. They make two quite different lifetimes look the same, and that is the real problem I want to solve.

The lifetimes do differ. The device is set in the constructor and again in updateDevice, so it really is mutable. The SDK relay and the plain flag are set in the constructor and nowhere else. relayHelper is assigned only in the constructor's plain branch and is left null otherwise. The comment on the flag says it is never changed afterwards, but setPlain is an ordinary method that any later code in the class can call.

The risk is easiest to see with a concrete slip. Suppose someone adds setPlain(false) to updateDevice. Today that compiles. A switch built as plain would then report isPlain as false while relayHelper is still present, and its addAttributes delegate would already have been handed to the SDK relay. The flag would contradict the wiring it decided. With a get-only isPlain, that assignment is rejected by the compiler outside the constructor.

The flag also matters beyond this class. The platform's pairing rule accepts a paired switch only when isPlain is true, so a flag that drifted would change what may be paired. The property therefore has to stay public, keep its name and keep its type. A get-only auto-property does all of that, and callers that read it compile as before.

For the SDK relay and the helper, readonly fields are the natural fit. Both are reference types, since the dispose lambda already applies ?. directly to them, so readonly freezes the reference and nothing more. Setting addAttributes, onConsole and onException on the relay remains legal. The conditional assignment of relayHelper also remains legal, because it happens directly in the constructor body.

That last point limits how far I can split things up. A readonly field can't be assigned from a helper method, so moving the relay construction out of the constructor would force me to give up the guarantee. I prefer the guarantee. The constructor keeps the same wiring order: the flag first, then the relay, then the delegate and helper for a plain switch, and finally establishAttributes followed by establishProperties.

I also considered turning the accessor pairs into private properties. That would shorten the declarations, but it would keep a layer that adds nothing, and a private setter on the relay would leave the same hole open. Reading the fields directly is simpler. It also makes a plain assignment to relayDevice in updateDevice stand out as the one place where state is replaced after construction.

The second awkward spot is ApplyConfigurationItems. It logs the step, returns null for one fixed step id, calls the base and then, if eDict is empty, runs a long block: retrieving attributes, establishing actions and events, initialising, updating, raising the definition-changed event, calling onEnd, polling and passing on an owner flag. The step handling and the one-time-looking setup are two separate ideas in one body. I move the block into a private method, finishRelayConfiguration, and leave the eDict check where it is, so the handler reads as a decision and the new method as a sequence.

The order within that sequence matters and I leave it untouched. The update is pushed after handleInitialization and before the definition-changed event, as the existing comment points out, and polling runs after onEnd. I also keep the base. prefix on RaiseDefinitionChangedEvent, because dropping it could change which implementation runs if a subclass overrides it. An exception thrown partway through still leaves ApplyConfigurationItems before its return statement is reached.

Two inputs show that the handler gives the same results. If eDict holds 2 entries after the base call, the present code skips the block and returns handleApplyConfigurationItemsReturn(), and the new code skips the call and returns the same thing. If eDict.Count is 0 and the device has hasPolling set, both run RetrieveAttributes through update, raise the event, call onEnd and then call pollingUpdate once. The setup is not guarded against running again on a later step that also finds eDict empty. That is how it works today, and I don't add a guard, because a repeated step may well be expected to refresh the attributes.

The device swap deserves the same check. Take a switch whose device is named "Pump", and call updateDevice with a relay device named "Fan". The log line uses "Pump" in both versions because it is built before the assignment. Afterwards ToString ends in "Fan" in both. If the argument is some other device type, the cast throws and the field keeps the old device, exactly as before.

This rewrite also makes one limit plain: the SDK relay and the helper receive the device when they are constructed, and updateDevice doesn't rebuild them. Whether they need to follow a swapped device depends on how those classes and the device objects work, which still has to be checked. Rebuilding them would mean establishing attributes a second time on the same entity, and that is a behaviour change with its own risks. I keep it out of this work, and the comment on the relay field says that it stays with the device it was built with.

Some comments have to move with the code. The header lists ApplyConfigurationItems among the places that guard the helper and says configuration completes there, so it needs to point to finishRelayConfiguration. It is also a good place to state that only the device can be swapped. The summary on relayDevice mentions only names today, though the same field supplies the polling, so I extend it.

The existing construction calls, which pass a platform, a relay device and a testing flag, keep working because the signature doesn't change. A useful test would build one switch on a platform that reports hasPoweredProtection and one on a platform that doesn't, and check that isPlain is true and false respectively, including after updateDevice. A second would swap the device and check that ToString ends with the new name. The order of the final setup is worth pinning too, if the relay can be observed from a test: update before the definition-changed event, and polling last apart from the owner flag.

@@ -2,10 +2,11 @@
  * Exposes one relay device as a switch entity, and a CPLLCSDKDeviceRelay does the SDK work. When
  * the owner reports hasPoweredProtection, the switch is plain. A plain switch gives the SDK relay
  * an addAttributes delegate and creates a ProtectionMechanismOfPowered helper. Every use of that
- * helper (Link, ApplyConfigurationItems, Update, disposal) is guarded, because it is null
- * otherwise. Configuration completes in ApplyConfigurationItems once eDict is empty. That step
- * also pushes an update, runs a poll when the device has polling, and may pass an owner flag to
- * the helper.
+ * helper (Link, finishRelayConfiguration, Update, disposal) is guarded, because it is null
+ * otherwise. The SDK relay, the helper and the plain flag are fixed by the constructor; only the
+ * device can be swapped later, through updateDevice. ApplyConfigurationItems hands over to
+ * finishRelayConfiguration once eDict is empty. That step also pushes an update, runs a poll
+ * when the device has polling, and may pass an owner flag to the helper.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -25,62 +26,43 @@
     public class CPLLCSDKPairedSwitch:CPLLCSDKPlatformExtension
     {
         /// <summary>
-        /// Gives ToString, Link and logging their name. updateDevice can swap it.
+        /// Gives ToString, Link and logging their name, and is the device that gets polled.
+        /// updateDevice can swap it, so it is the only field here that is not readonly.
         /// </summary>
         private SOLNOTECRelayDevice relayDevice;
-        private SOLNOTECRelayDevice getRelayDevice()
-        {
-            return relayDevice;
-        }
 
-        private void setRelayDevice(SOLNOTECRelayDevice b)
-        {
-            relayDevice = b;
-        }
-        private CPLLCSDKDeviceRelay sdkRelay;
-        private CPLLCSDKDeviceRelay getSdkRelay()
-        {
-            return sdkRelay;
-        }
+        /// <summary>
+        /// Does the SDK work. Built once, in the constructor, and it stays with the device it was
+        /// built with: updateDevice does not replace it.
+        /// </summary>
+        private readonly CPLLCSDKDeviceRelay sdkRelay;
 
-        private void setSdkRelay(CPLLCSDKDeviceRelay b)
-        {
-            sdkRelay = b;
-        }
         public override string ToString()
         {
             // Throws NullReferenceException if a null device was stored through updateDevice.
-            return ab.ka(843564705) + getRelayDevice().Name;
+            return ab.ka(843564705) + relayDevice.Name;
         }
         /// <summary>
         /// Decided once, in the constructor, from the owner. It is never changed afterwards.
         /// </summary>
-        private bool plain;
-        public bool isPlain
-        {
-            get { return plain; }
-        }
+        public bool isPlain { get; }
 
-        private void setPlain(bool b)
-        {
-            plain = b;
-        }
         /// <summary>
         /// Created only for plain switches and left null otherwise, which is why every use of it
         /// checks for null.
         /// </summary>
-        private ProtectionMechanismOfPowered relayHelper;
+        private readonly ProtectionMechanismOfPowered relayHelper;
 
         /// <summary>A switched relay; plain (it may be keyed to pair as a light) when its platform keys relays.</summary>
         public CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
         {
             Device = device;
-            setRelayDevice(device);
+            relayDevice = device;
             Base = this;
             Entity = this;
             // Disposes the SDK relay first and then the helper. Both use ?. because the helper
             // exists only for plain switches and the SDK relay may not be assigned yet.
-            disposeWrapper = () => { getSdkRelay()?.Dispose(); relayHelper?.Dispose(); };
+            disposeWrapper = () => { sdkRelay?.Dispose(); relayHelper?.Dispose(); };
             _module = "PairedSwitch";
             isTesting = testing;
             Settings.isTesting = testing;
@@ -104,41 +86,41 @@
             Settings.hasEvents = true;
             // The plain flag must be known before the SDK relay is configured, because it decides
             // whether addAttributes and relayHelper get set.
-            setPlain(owner.hasPoweredProtection());
-            setSdkRelay(new CPLLCSDKDeviceRelay(Base, getRelayDevice()));
+            isPlain = owner.hasPoweredProtection();
+            sdkRelay = new CPLLCSDKDeviceRelay(Base, relayDevice);
             if (isPlain)
             {
                 // Both are assigned before establishAttributes runs below, so the delegate is
                 // already present then.
-                getSdkRelay().addAttributes = () => nd.addAsLight(false);
+                sdkRelay.addAttributes = () => nd.addAsLight(false);
                 relayHelper = new ProtectionMechanismOfPowered(this, device);
             }
             // Attributes are established with ApplyConfigurationItems as callback, and properties
             // only after that.
-            getSdkRelay().establishAttributes(ApplyConfigurationItems);
-            getSdkRelay().establishProperties();
+            sdkRelay.establishAttributes(ApplyConfigurationItems);
+            sdkRelay.establishProperties();
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            onConsole?.Invoke(ab.ka(843564869) + getRelayDevice().Name + ab.ka(843576748));
+            onConsole?.Invoke(ab.ka(843564869) + relayDevice.Name + ab.ka(843576748));
             // The cast throws InvalidCastException for anything that is not a SOLNOTECRelayDevice.
             // The preceding log shows the old name.
-            setRelayDevice((SOLNOTECRelayDevice)device);
+            relayDevice = (SOLNOTECRelayDevice)device;
         }
 
         public override void Link()
         {
-            onConsole?.Invoke(string.Format(ab.ka(843480155), ab.ka(843564779), getRelayDevice().Name, isTesting));
+            onConsole?.Invoke(string.Format(ab.ka(843480155), ab.ka(843564779), relayDevice.Name, isTesting));
 
-            _name = getRelayDevice().Name;
+            _name = relayDevice.Name;
 
             // The handlers are passed to the SDK relay before its Link, and the helper later
             // receives the same two.
-            getSdkRelay().onConsole = toConsole;
-            getSdkRelay().onException = onException;
+            sdkRelay.onConsole = toConsole;
+            sdkRelay.onException = onException;
 
-            getSdkRelay().Link();
+            sdkRelay.Link();
 
             // The helper links after the SDK relay and only on plain switches.
             if (relayHelper != null)
@@ -148,7 +130,7 @@
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            onConsole?.Invoke(string.Format(ab.ka(843565659), ab.ka(843564779), getRelayDevice().Name, action, stepId));
+            onConsole?.Invoke(string.Format(ab.ka(843565659), ab.ka(843564779), relayDevice.Name, action, stepId));
 
             // This fixed step id short-circuits with null and skips both the base call and setup.
             if (stepId == ab.ka(843492144))
@@ -158,36 +140,42 @@
 
             // Setup waits until eDict is empty after the base call.
             if (eDict.Count == 0)
-            {
-                getSdkRelay().RetrieveAttributes();
-                getSdkRelay().establishActions();
-                getSdkRelay().establishEvents();
-                getSdkRelay().handleInitialization();
-                // Unlike the shower and snow-melt wrappers, this pushes an update to the SDK relay
-                // right after initialization and before the definition-changed event.
-                getSdkRelay().update();
-
-                base.RaiseDefinitionChangedEvent();
-                onEnd();
-
-
-                // Polling runs last, after onEnd, and only when the device's hasPolling is set.
-                if (getRelayDevice().hasPolling)
-                    getRelayDevice().pollingUpdate();
-
-                // Only when relayHelper exists and nd.wasReceived returns true for this key is
-                // nd.getBool for the same key passed to setOwnerDevice.
-                if (relayHelper != null)
-                    if (nd.wasReceived(ab.ka(843502095)))
-                        relayHelper.setOwnerDevice(nd.getBool(ab.ka(843502095)));
-            }
+                finishRelayConfiguration();
 
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// The final setup stage. ApplyConfigurationItems calls it for every step that leaves eDict
+        /// empty, and the order of the calls matters.
+        /// </summary>
+        private void finishRelayConfiguration()
+        {
+            sdkRelay.RetrieveAttributes();
+            sdkRelay.establishActions();
+            sdkRelay.establishEvents();
+            sdkRelay.handleInitialization();
+            // Unlike the shower and snow-melt wrappers, this pushes an update to the SDK relay
+            // right after initialization and before the definition-changed event.
+            sdkRelay.update();
+
+            base.RaiseDefinitionChangedEvent();
+            onEnd();
+
+            // Polling runs after onEnd, and only when the device's hasPolling is set.
+            if (relayDevice.hasPolling)
+                relayDevice.pollingUpdate();
+
+            // Only when relayHelper exists and nd.wasReceived returns true for this key is
+            // nd.getBool for the same key passed to setOwnerDevice.
+            if (relayHelper != null)
+                if (nd.wasReceived(ab.ka(843502095)))
+                    relayHelper.setOwnerDevice(nd.getBool(ab.ka(843502095)));
+        }
+
         public override void Update()
         {
-            getSdkRelay().update();
+            sdkRelay.update();
 
             // The helper updates after the SDK relay and is skipped on non-plain switches.
             relayHelper?.Update();
@@ -195,12 +183,12 @@
 
         public override void onInitialize()
         {
-            getSdkRelay().updateUIInitialize();
+            sdkRelay.updateUIInitialize();
         }
 
         public override void onUpdate()
         {
-            getSdkRelay().updateUI();
+            sdkRelay.updateUI();
         }
 
     }
